The class references for grids and grid cells hand back a bare Object from Create, and the one for the abstract TIWCustomGrid hands back null. Code that picks a grid class at run time has to cast the result, and it only learns that it chose an abstract class when the null fails somewhere later.

Let such code ask a grid or cell reference beforehand whether its class can be instantiated, and let it obtain a typed grid or cell that is never null, with a clear exception naming the class otherwise. Existing Create calls must behave as they do today.

The class references exist so that code can hold a class as a value and build from it later. For the grids that works through Create, which takes an owner component and returns Object. For the cell it works through a Create that takes the collection the cell belongs to, and that also returns Object. Whoever calls either one has to know what to cast to.

The awkward case is TIWCustomGrid. Its reference has to exist, because TIWGrid uses it as its parent, and its Create has to return something, so it returns null. The comment there is honest about that: a caller that creates components through this reference gets null back. Nothing on the reference lets the caller find this out in advance, though, and nothing in the result says which class was asked for.

In practice that means a mistake in choosing a class surfaces far from its cause. The cast of null to a grid type succeeds, the variable is null, and the first use of it throws a NullReferenceException that mentions neither the reference nor the class. I want the reference itself to answer the question, since it is the only object that knows which class it stands for.

The obvious small step is to make the abstract Create throw. I rule that out because the null is documented behaviour and a caller may test for it. The DB grid code also has a reference whose parent is the TIWCustomGrid one and which overrides Create, so changing what the base method does would reach further than this need justifies. Create therefore stays exactly as it is, and the stricter behaviour comes under new names: CreateGrid on the grid references and CreateCell on the cell reference.

For the question itself I add a CanCreate property. One way would be a virtual property that returns false for the custom grid and true for TIWGrid. That is wrong for descendants: any concrete grid reference deriving directly from the custom grid one would inherit false until somebody remembered to override it. Instead I derive the answer from the class, by turning FInstanceTypeHandle back into a Type and reading IsAbstract. Each descendant reference probably sets that handle to its own class in its constructor, as the pattern requires; that is worth checking in the calendar and DB grid code, because a reference that left it alone would answer for its parent.

CreateGrid first checks CanCreate and throws InvalidOperationException when the class is abstract, with the full class name in the message. InvalidOperationException fits better than an argument exception, since the owner passed in is not at fault; the reference is simply not one that can build. Then it goes through the virtual Create, so a descendant's own factory still decides how the object is made.

There is a second way to get null. A concrete grid class whose reference forgets to override Create inherits the one that returns null, and CanCreate truthfully says that the class itself can be instantiated. So CreateGrid also checks the result and throws with a different text, saying that the class reference has no factory. That keeps the promise that CreateGrid never returns null, and it points the author of the new grid at the right omission.

On the cell side the base Create never returns null; it builds a plain TIWGridCell. That makes the abstract check matter for another reason. An abstract descendant cell whose reference does not override Create would quietly put a plain cell into the collection. CreateCell refuses before Create runs, so the collection is not touched at all. I do not try to detect a concrete descendant that forgot its override, because by then the cell has already been constructed with the collection, and undoing that is not this method's business. The same limit holds for a descendant of TIWGrid, which would get a plain TIWGrid.

Take MetaTIWCustomGrid.Instance with some owner. Today Create(owner) gives null and the caller carries on. With the new members CanCreate is false, and CreateGrid(owner) throws InvalidOperationException with the text "Cannot create a grid: IWGrids.TIWCustomGrid is abstract." Create(owner) called directly still gives null.

Take MetaTIWGrid.Instance with the same owner. Today Create(owner) gives a new TIWGrid typed as Object, and the caller casts. Now CanCreate is true and CreateGrid(owner) gives that same kind of object typed as TIWGrid. To get the closer type, MetaTIWGrid hides the inherited CreateGrid with one that delegates to it and casts. Hiding is safe here because both versions end in the same virtual Create, so a variable declared as MetaTIWCustomGrid that holds the TIWGrid reference builds the same class and only sees the wider return type.

Existing code is unaffected. TIWGrid hands MetaTIWGridCell.Instance to its TIWGridCells collection, and the calendar cell and the DB grid column derive from TIWGridCell with references that override Create(TCollection). None of that has to change, since no signature, override or stored Instance moves. The new members are ordinary non-virtual ones, so descendants pick them up without having to implement anything. The names could only clash if a descendant reference already declares a CanCreate, CreateGrid or CreateCell, which is unlikely and would give a hiding warning rather than a break.

The comments need a little care too. The opening comment describes how the references are built and linked, so it should also say how they are used for typed creation. The remark in the abstract Create stays true, and I extend it to point to CreateGrid as the variant that throws, since a reader who meets the null there is the one who needs to know.

Tests should pin down CanCreate as false for the TIWCustomGrid reference and true for the TIWGrid and TIWGridCell ones. They should check that Create on the abstract reference still returns null while CreateGrid throws and names the class. With a small concrete grid whose reference does not override Create, CreateGrid should throw the no-factory message. For cells, CreateCell through a descendant's reference should return that descendant, and an abstract cell class should throw and leave the collection's count unchanged.

@@ -4,6 +4,9 @@
  * collection. The two grid references sit under MetaTIWCustomControl.Instance, with TIWGrid below
  * TIWCustomGrid. Each static constructor stores Instance and then runs the matching class
  * constructor, and each instance constructor reads the parent's Instance first.
+ *
+ * Create returns Object, and null for the abstract grid. CanCreate tells beforehand whether the
+ * class can be instantiated; CreateCell and CreateGrid return a typed object or throw.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,18 @@
 			}
 			#endregion
 
+			/// <summary>
+			/// True when the cell class behind this reference can be instantiated. The answer is read
+			/// from the class itself, so a descendant's reference answers for the descendant.
+			/// </summary>
+			public bool CanCreate
+			{
+				get
+				{
+					return !Type.GetTypeFromHandle(FInstanceTypeHandle).IsAbstract;
+				}
+			}
+
 			static MetaTIWGridCell()
 			{
 				Instance = new TIWGridCell.MetaTIWGridCell();
@@ -49,6 +64,24 @@
 			public override Object Create(Borland.Vcl.TCollection ACollection)
 			{
 				return new TIWGridCell(ACollection);
+			}
+			#endregion
+
+			#region Typed creation
+
+			/// <summary>
+			/// Creates a cell through the virtual Create and returns it typed. An abstract cell class
+			/// is refused before ACollection is touched.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">The cell class is abstract.</exception>
+			public TIWGridCell CreateCell(Borland.Vcl.TCollection ACollection)
+			{
+				if (!CanCreate)
+				{
+					throw new InvalidOperationException("Cannot create a grid cell: "
+						+ Type.GetTypeFromHandle(FInstanceTypeHandle).FullName + " is abstract.");
+				}
+				return (TIWGridCell)Create(ACollection);
 			}
 			#endregion
 		}
@@ -72,6 +105,19 @@
 			#endregion
 
 			/// <summary>
+			/// True when the grid class behind this reference can be instantiated: false for
+			/// TIWCustomGrid itself, true for a concrete grid below it. The answer is read from the
+			/// class, so descendants need no override.
+			/// </summary>
+			public bool CanCreate
+			{
+				get
+				{
+					return !Type.GetTypeFromHandle(FInstanceTypeHandle).IsAbstract;
+				}
+			}
+
+			/// <summary>
 			/// MetaTIWCustomGrid.Instance is set even though the type cannot be instantiated, because TIWGrid uses it as
 			/// its parent.
 			/// </summary>
@@ -86,8 +132,34 @@
 			public override Object Create(System.ComponentModel.Component AOwner)
 			{
 				// Returns null because TIWCustomGrid is abstract and has no instance to build; a
-				// caller that creates components through this reference gets null back.
+				// caller that creates components through this reference gets null back. CreateGrid
+				// throws in that case.
 				return null;
+			}
+			#endregion
+
+			#region Typed creation
+
+			/// <summary>
+			/// Creates a grid through the virtual Create and returns it typed, never null.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">The grid class is abstract, or its
+			/// reference does not override Create.</exception>
+			public TIWCustomGrid CreateGrid(System.ComponentModel.Component AOwner)
+			{
+				string LClassName = Type.GetTypeFromHandle(FInstanceTypeHandle).FullName;
+				if (!CanCreate)
+				{
+					throw new InvalidOperationException("Cannot create a grid: " + LClassName + " is abstract.");
+				}
+				TIWCustomGrid LGrid = (TIWCustomGrid)Create(AOwner);
+				if (LGrid == null)
+				{
+					// A concrete grid whose reference inherits the Create above ends up here.
+					throw new InvalidOperationException("Cannot create a grid: the class reference of "
+						+ LClassName + " has no factory.");
+				}
+				return LGrid;
 			}
 			#endregion
 		}
@@ -127,6 +199,17 @@
 				return new TIWGrid(AOwner);
 			}
 			#endregion
+
+			#region Typed creation
+
+			/// <summary>
+			/// Same as the inherited CreateGrid, with the result typed as TIWGrid.
+			/// </summary>
+			public new TIWGrid CreateGrid(System.ComponentModel.Component AOwner)
+			{
+				return (TIWGrid)base.CreateGrid(AOwner);
+			}
+			#endregion
 		}
 	}
 
